When border removal is requested, the QR code texture ignores the width and height the caller asked for. It comes out at whatever size the cropped code happens to have, for example noticeably smaller than a 256×256 request. Views that ask for a borderless code therefore get a texture of a different size than the one they requested. The borderless code should fill the requested size, and each module should stay a clean block so the code still scans well. If no usable size is requested, the texture should keep the cropped size it has today.

Today `Encode` has two paths. Without border removal, it sizes a `Texture2D` from `options.Width` and `options.Height` and copies the writer's Color32 output into it. With border removal, it asks the writer for a `BitMatrix`, crops it with `DeleteWhiteBorders`, and hands the result to `BitMaxtrixToTexture2D`. That method builds a texture exactly as large as the cropped matrix. The class header comment says this outright: the texture "takes the cropped size instead". The requested dimensions affect only how many pixels per module the writer uses. They never decide the final texture size.

The cause is simple. `BitMaxtrixToTexture2D` only knows the matrix, so it can only use `bitMatrix.Width` and `bitMatrix.Height`. The cropped matrix is the encoded code minus its quiet zone and any centring padding. It is smaller than the request by an amount that depends on the text length and on how the writer rounds its scale. A caller that asks for 256×256 gets some smaller square and cannot predict it. The view that assigns the result to `qrCodeImg.texture` passes `qrCodeViewOption.isRemoveBorders` straight through, so switching that option silently changes the texture resolution.

The obvious fix is to stretch the cropped pixel matrix to the requested size with nearest-neighbour sampling. I don't want that. The cropped matrix already holds each module as a block of `moduleSize` pixels. Resampling those pixels a second time gives uneven module edges, and on some rows a sample can land on a block boundary. The cleaner way is to first reduce the cropped matrix to one bit per module, and then map every texture pixel onto the module it falls in. Each module then covers `width / columns` pixels, give or take one. That is the best a whole-pixel texture can do when the request isn't a multiple of the module count.

To reduce to modules I need the module size in pixels. The cropped matrix begins exactly at the top-left finder pattern, because `getEnclosingRectangle` is the bounding box of the dark bits and the finder sits at the top-left corner of every QR code. The top edge of that finder is a dark run of exactly seven modules, followed by the light separator. So I can count the first dark run in row 0 and divide it by seven. A new helper, `GetModuleSize`, does this. It clamps the result to at least one so that an odd matrix can never cause division by zero. A second helper, `ToModuleMatrix`, samples the centre pixel of every module, at `x * moduleSize + moduleSize / 2`. Centre sampling is safer than corner sampling if the writer's blocks are ever off by a pixel.

I could instead re-encode with the margin set to zero and a tiny size, which gives a module-level matrix directly. That would mean copying the options, because `DefaultOptions` is shared and must not be mutated. It would also mean a second encode per call. Measuring the finder run uses the matrix already in hand and leaves the options untouched.

`BitMaxtrixToTexture2D` gains target width and height parameters. It is private, so only `Encode` calls it and no other file relies on its signature. The texture takes the requested size when both values are positive. When the requested width or height is zero or negative, that side falls back to the cropped pixel size, which keeps today's result for any caller whose options carry no usable size. In that fallback, `x * modules.Width / width` steps through each module `moduleSize` times, so the output matches the present one pixel for pixel, as long as the cropped width is a whole multiple of the module size. The row flip stays as it is: texture row `height - 1 - y` receives the module row that `y` maps to. The existing comment about the flip still holds, because `height` is now the texture height and the flip formula is unchanged.

Take a 256×256 request for a short text that encodes as a 21-module code. The writer probably scales by a whole multiple, about 8 pixels per module, and centres the code. The cropped matrix is then about 168×168, and today the caller gets a 168×168 texture. Under the new lines, the first dark run in row 0 is 56 pixels, so `GetModuleSize` returns 8. `ToModuleMatrix` yields a 21×21 matrix, and the texture is 256×256. Texture column 0 maps to module 0, column 12 to module 0 (12·21/256 = 0), and column 13 to module 1 (13·21/256 = 1). Modules come out 12 or 13 pixels wide and no white border is added.

Now take options whose `Width` and `Height` are both 0. The writer probably produces its minimal matrix at one pixel per module, and the crop leaves 21×21. Today that gives a 21×21 texture. Under the new lines the run is 7 pixels, the module size is 1, the fallback picks 21×21, and the texture is identical.

Non-square requests are an edge case. For 300×200 the modules stretch horizontally. I prefer that to padding the short side with white, because padding would bring back exactly the border the caller asked to remove. The non-border path is untouched: it still copies the writer's output into a texture of the requested size, so both paths now agree on dimensions. `Debug.Log` now reports the texture size rather than the cropped size, which is what someone reading that log would expect anyway.

The loop bounds stay safe. `x` runs below `width`, so `x * modules.Width / width` is always below `modules.Width`, and the same holds for rows. `ToModuleMatrix` iterates only to `matrix.Width / moduleSize`, so `x * moduleSize + moduleSize / 2` stays inside the cropped matrix. If the finder run were ever not a multiple of seven, integer division rounds the module size down. Sampling centres would drift slightly but stay in bounds.

The class header comment has to change, because it currently promises the cropped size. The `Encode` branch gets a short comment explaining why the requested size is passed along. `DeleteWhiteBorders` itself does not change: it still crops to the enclosing rectangle, and its doc example stays correct.

A test should pin down three things. A borderless 256×256 request yields a 256×256 texture. Options with zero size still yield the cropped, one-pixel-per-module texture. Decoding the stretched texture gives back the original text. It would also be worth checking that the top-left pixel of a borderless texture is dark and that its top row holds a dark run of about seven modules' width. That catches any regression in the row flip or in module detection.

@@ -1,8 +1,9 @@
 /*
  * Turns text into Unity textures holding QR codes, using ZXing's BarcodeWriter. Without border
  * removal, the writer's Color32 output is copied into a texture of the requested size. With border
- * removal, the encoded BitMatrix is cropped to its enclosing rectangle and painted pixel by pixel,
- * so the texture takes the cropped size instead.
+ * removal, the encoded BitMatrix is cropped to its enclosing rectangle, reduced to one bit per
+ * module and stretched back to the requested size, so both paths return textures of the same size.
+ * Without a usable requested size, the borderless texture keeps the cropped size.
  */
 #region
 
@@ -57,7 +58,10 @@
             if (removeWhiteBorders)
             {
                 var bitMatrix = writer.Encode(textForEncoding);
-                return BitMaxtrixToTexture2D(DeleteWhiteBorders(bitMatrix));
+                var cropped = DeleteWhiteBorders(bitMatrix);
+                // The cropped code is stretched back to the requested size, so callers get the
+                // same texture dimensions with or without border removal.
+                return BitMaxtrixToTexture2D(cropped, options.Width, options.Height);
             }
 
             // The texture is sized from the options so it can take the writer's pixel array.
@@ -93,10 +97,55 @@
             return result;
         }
 
-        private static Texture2D BitMaxtrixToTexture2D(BitMatrix bitMatrix)
+        /// <summary>
+        /// Measures how many pixels one module spans in a cropped matrix. The cropped matrix starts at
+        /// the top-left finder pattern, whose top edge is a dark run of exactly seven modules, so the
+        /// length of the first dark run in row 0 divided by seven gives the module size. For example,
+        /// a run of 56 pixels means 8 pixels per module.
+        /// </summary>
+        private static int GetModuleSize(BitMatrix matrix)
         {
-            var width = bitMatrix.Width;
-            var height = bitMatrix.Height;
+            var run = 0;
+            while (run < matrix.Width && matrix[run, 0])
+            {
+                run++;
+            }
+
+            var moduleSize = run / 7;
+            return moduleSize < 1 ? 1 : moduleSize;
+        }
+
+        /// <summary>
+        /// Reduces a cropped matrix to one bit per module by sampling the centre of every module.
+        /// </summary>
+        private static BitMatrix ToModuleMatrix(BitMatrix matrix)
+        {
+            var moduleSize = GetModuleSize(matrix);
+            var columns = matrix.Width / moduleSize;
+            var rows = matrix.Height / moduleSize;
+            var offset = moduleSize / 2;
+            var result = new BitMatrix(columns, rows);
+            result.clear();
+            for (var x = 0; x < columns; x++)
+            {
+                for (var y = 0; y < rows; y++)
+                {
+                    if (matrix[x * moduleSize + offset, y * moduleSize + offset])
+                    {
+                        result[x, y] = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static Texture2D BitMaxtrixToTexture2D(BitMatrix bitMatrix, int targetWidth, int targetHeight)
+        {
+            var modules = ToModuleMatrix(bitMatrix);
+            // Without a usable requested size, the texture keeps the cropped size.
+            var width = targetWidth > 0 ? targetWidth : bitMatrix.Width;
+            var height = targetHeight > 0 ? targetHeight : bitMatrix.Height;
             Debug.Log($"w={width},h={height}");
             var texture = new Texture2D(width, height);
 
@@ -107,7 +156,11 @@
                     // Flips rows, because BitMatrix rows run top-down while Texture2D row 0 is at
                     // the bottom; for height 216, y = 0 is written to row 215.
                     var px = height - 1 - y;
-                    if (bitMatrix[x, y])
+                    // Each texture pixel takes the module it falls into, so every module covers
+                    // width / modules.Width pixels, give or take one.
+                    var moduleX = x * modules.Width / width;
+                    var moduleY = y * modules.Height / height;
+                    if (modules[moduleX, moduleY])
                     {
                         texture.SetPixel(x, px, Color.black);
                     }
